The list of Facebook friends a player can challenge stops at the first page of Facebook's reply. Facebook hands out friends in pages, so a player with many friends who use the game never sees the rest, and nothing tells them that anyone is missing. The list should hold every such friend who is not excluded. The first friends should still appear as soon as they arrive, and the rest should join without throwing the player back to the top. If a later page fails, the friends already listed stay. If the list is requested again meanwhile, only the newest request may fill it.

Today the handler sends a single request, me/friends?fields=id,name, takes the "data" entry from the reply, fills friends and reloads the scroller. Nothing after that ReloadData looks at the rest of the reply. The Graph API delivers friends in pages and describes the next one in a "paging" object beside "data", so whatever lies beyond the first page is never asked for. The list looks complete to the player, which makes the gap worse than an obvious failure.

Asking for a larger page would only move the cut-off, since the server still decides how much it returns. Following the paging information is the way that ends when the friends do. I don't want to reuse the "next" value itself as the query: it is a full address, while the present call passes a path relative to the Graph API. The "after" cursor inside "cursors" is enough to build the same relative query with one more parameter. "next" still matters as the signal, because the last page can carry an "after" cursor as well but has no "next".

I see two ways to deliver the pages. I could gather all of them and show the list once at the end, but then the first friends appear later than they do now, and a failure halfway needs special handling. Appending each page to friends and reloading keeps the first page as quick as it is today, and an error simply leaves the earlier friends in place. So I append. The error branch needs no new code; only its comment, which says the list stays empty, has to be put right, as does the one about a failed request above.

Appending has a consequence for the friends.Clear() inside the callback. Left there, it would throw away the first page when the second arrives, so it must go. The clear at the start of ShowUniqueFriendList already empties the list. But the inner one also protects against two overlapping calls today: whichever reply comes last replaces the other. Without it, two running loads would mix and show friends twice. I therefore number the calls and let a reply through only if its number is still the latest. The number goes up before the login check, so a logged-out call also shuts out replies that are still on their way.

The reload is the other thing to watch. ReloadData(0f) starts at the top, which is harmless for one reply but annoying when a second page lands while the player is scrolling. I read ScrollPosition before reloading and set it back only if it is above zero. Rows are only ever appended during one load, so the same position still shows the same friends.

Take a player with 60 friends in the game and pages of 25. At present the list ends at 25 rows, assuming none are excluded. With paging followed it shows 25, then 50, then 60, and stops because the third reply has no "next". If the first reply carries the cursor "QVFI=", the second query is me/friends?fields=id,name&after=QVFI%3D; the cursor is escaped so that its characters cannot disturb the query. A player with 10 friends gets one reply, one request and the same 10 rows as now.

The exclusion list travels along to every page, so friends already in a match stay out wherever they turn up. MultiplayerViewController passes its matchListPlayerIds and needs no change, since the signature of ShowUniqueFriendList stays as it is. The handler holds that list by reference, as it does now, but reads it over a longer time; whether the controller alters it in between still has to be checked.

A test should pin down a reply with "next" followed by one without it, an error on the second page that keeps the first page's rows, and a last page with a cursor but no "next" that triggers no further request. It should also cover a second call made between two pages, where only the second call's friends may appear, each of them once.

@@ -26,7 +26,10 @@
     [SerializeField]
     private float cellViewSize = 100f;
 
+    private const string FriendsQuery = "me/friends?fields=id,name";
+
     private List<FacebookPlayerData> friends = new List<FacebookPlayerData>();
+    private int latestRequest = 0;
 
     /// <summary>
     /// Asks Facebook for the friends who use the app and shows those whose id is not in
@@ -35,7 +38,8 @@
     public void ShowUniqueFriendList(List<string> excludedFacebookIds)
     {
         // Clearing and reloading first empties the old list, so a logged-out player or a failed
-        // request leaves the list empty.
+        // first request leaves the list empty. The new number shuts out replies to earlier calls.
+        latestRequest++;
         friends.Clear();
         enhancedScroller.Delegate = this;
         enhancedScroller.ReloadData(0f);
@@ -43,9 +47,20 @@
         if (!FB.IsLoggedIn)
             return;
 
-        FB.API("me/friends?fields=id,name", HttpMethod.GET, result =>
+        RequestFriendPage(FriendsQuery, excludedFacebookIds, latestRequest);
+    }
+
+    // Appends one page of friends to the list, then asks for the page after it.
+    private void RequestFriendPage(string query, List<string> excludedFacebookIds, int request)
+    {
+        FB.API(query, HttpMethod.GET, result =>
         {
-            // On an error, or a reply without data, the error is logged and the list stays empty.
+            // A newer ShowUniqueFriendList call owns the list now.
+            if (request != latestRequest)
+                return;
+
+            // On an error, or a reply without data, the error is logged and the list keeps only
+            // the friends of the pages before it.
             object data;
             if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("data", out data))
             {
@@ -57,7 +72,6 @@
             if (entries == null)
                 return;
 
-            friends.Clear();
             for (int i = 0; i < entries.Count; i++)
             {
                 Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
@@ -76,8 +90,30 @@
                 friends.Add(new FacebookPlayerData { FacebookId = facebookId, Name = name as string });
             }
 
+            // Reloading goes to the top, so the player is put back where they had scrolled to.
+            float scrollPosition = enhancedScroller.ScrollPosition;
             enhancedScroller.ReloadData(0f);
+            if (scrollPosition > 0f)
+                enhancedScroller.ScrollPosition = scrollPosition;
+
+            string nextQuery = GetNextPageQuery(result.ResultDictionary);
+            if (nextQuery != null)
+                RequestFriendPage(nextQuery, excludedFacebookIds, request);
         });
+    }
+
+    // Returns null when no page follows. The last page can still have an "after" cursor, but it
+    // has no "next".
+    private static string GetNextPageQuery(IDictionary<string, object> reply)
+    {
+        object value;
+        Dictionary<string, object> paging = reply.TryGetValue("paging", out value) ? value as Dictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+            return null;
+
+        Dictionary<string, object> cursors = value as Dictionary<string, object>;
+        string after = cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
+        return string.IsNullOrEmpty(after) ? null : FriendsQuery + "&after=" + Uri.EscapeDataString(after);
     }
 
     public void OnCellClicked(FacebookPlayerData friend)
